A converter can only be registered for one exact type. A family such as List<T> therefore needs a separate registration for every element type, and a field whose closed type nobody thought of finds no converter at all. I want to register one generic converter for a whole generic type and have lookups for any closed form of it succeed. Exact registrations must keep priority, repeated registration should follow the existing same-or-throw rules, unsuitable pairs should be refused at registration, and clearing the registry must forget these too. Programs that register only exact types must see no difference.

The registry is a single dictionary, converters, keyed by Type, and the lookup is one TryGetValue on the type it is handed. That is precise and cheap, but it means a type has a converter only if somebody registered that very type. For ordinary classes this is fine. For generic types it is awkward, because every closed form is a distinct Type with its own key.

The need is real in this program. The field schema asks for a converter by passing its field's type, and there are already converters written for particular closed dictionaries, such as Dictionary<int, List<int>>. Each one serves exactly one combination of arguments. If the logic is the same for any element type, the author can write it generically, but still has to list every closed form at startup.

A concrete case shows it. Suppose a generic ListConverter<T> exists and only List<int> is registered. Today a lookup for typeof(List<int>) returns true with that converter, while typeof(List<string>) returns false with a null converter. Handing in typeof(List<>) as the key does not help either: converters.Add takes it without complaint, but List<string> is a different key, so the lookup still returns false.

What I want is a second kind of registration that pairs an open generic type with an open generic converter type. On a lookup that finds no exact entry, the registry takes the generic definition of the requested type, finds the paired converter type, closes it over the same type arguments and creates an instance. With List<> paired to ListConverter<>, typeof(List<string>) then gives a ListConverter<string> and returns true, while typeof(List<int>) still gives the converter registered for it exactly.

I considered having callers supply a delegate that receives the type and returns a converter. It is more flexible, but two delegates cannot be compared usefully, and the existing rule for repeated registration is that the same converter type is ignored and a different one throws. With a pair of Type objects that rule carries over directly. A delegate would also raise the question of which one is asked first, whereas a generic definition has one answer.

The new methods get their own name, RegisterGenericConverter, instead of becoming another overload of RegisterConverter. The arguments here are two Type values, and an overload differing only in its second parameter would be easy to confuse with the one taking an instance. It would also make any call passing a literal null as the second argument ambiguous. A separate name leaves existing calls binding exactly as they do.

Created converters have to be kept, because an exact registration hands back the same instance every time and a family should behave alike. The tempting place is converters itself, but that would be wrong. If List<int> were looked up first and then registered exactly, converters.Add would throw on a key that nobody had registered. So the created ones live in closedConverters, apart from real registrations. Since converters is always consulted first, an exact registration made later takes over at once, even when a family instance for that type has already been handed out.

Most mistakes should surface at registration, not when some field is first read. RegisterGenericConverter therefore refuses a pair unless both are generic type definitions with the same number of type parameters, and refuses a converter that is abstract, does not implement IDbTypeConverter or lacks a public parameterless constructor. That last test also turns away struct converters without a declared constructor, which is acceptable given that the base class here is a class. It does not verify that the converter's native type really is the generic type being registered. The exact form does not tie those two together either, since its only constraint on T is the interface and a constructor.

Type parameter constraints are the one thing that can only be judged per lookup. If the converter demands a struct argument, List<int> can be served and List<string> cannot, and MakeGenericType signals the latter with an ArgumentException. Today a type with no usable converter yields false, so I turn that exception into false. The catch surrounds only the MakeGenericType call. An exception from the converter's own constructor still reaches the caller, and nothing is stored in that case, so a later lookup tries again.

Types that are themselves open need care. If someone asks for typeof(List<>), its arguments are type parameters, and closing the converter over them would produce something that cannot be instantiated. The ContainsGenericParameters test sends those to false. Matching goes by definition alone: a family for List<> does not serve IList<int>, nor a class derived from List<int>. I leave that out deliberately, because walking base types and interfaces could find several candidates and there is no obvious order among them.

All three dictionaries stay under the existing lock on converters, so one lock covers registration, lookup and clearing. This does mean a converter's constructor can run while the lock is held. The lock is reentrant, so a constructor that looks up a converter for its element type on the same thread works, and because nothing is being enumerated, the nested store into closedConverters is harmless. A constructor that blocks on another thread using the registry would deadlock, but that would be a strange thing for a converter to do.

Clear has to empty all three. Forgetting genericConverters would leave families alive after a reset, and forgetting closedConverters would be subtler still, with the registration gone but previously seen closed types continuing to resolve. For programs that never register a family, both new dictionaries stay empty, so a lookup that misses converters still ends in false with a null converter.

Tests should pin down that List<int> and List<string> both resolve after one family registration, that two lookups return the same instance, and that an exact registration wins whether made before or after the first lookup. They should also cover a constraint mismatch giving false, the refused pairs throwing ArgumentException, a repeated identical pair being ignored by TryRegisterGenericConverter while a different one throws InvalidOperationException, and nothing resolving after Clear. The registry is static, so each test probably needs to call Clear around itself.

@@ -6,14 +6,49 @@
 {
     public abstract class DbTypeConverter
     {
+        // Guards itself and the two dictionaries below.
         private static readonly Dictionary<Type, IDbTypeConverter> converters = new Dictionary<Type, IDbTypeConverter>();
 
+        // Generic type definition to generic converter definition, e.g. List<> to ListConverter<>.
+        private static readonly Dictionary<Type, Type> genericConverters = new Dictionary<Type, Type>();
+
+        // Instances created from genericConverters. Kept apart from converters so that they never
+        // count as registrations of their own.
+        private static readonly Dictionary<Type, IDbTypeConverter> closedConverters = new Dictionary<Type, IDbTypeConverter>();
+
         /// <summary>
         /// Registers the converter.
         /// </summary>
         public static void RegisterConverter<TNative, T>() where T : IDbTypeConverter, new()
         {
             RegisterConverter(typeof(TNative), new T());
+        }
+
+        /// <summary>
+        /// Registers a generic converter for every closed form of a generic type, for example
+        /// typeof(List&lt;&gt;) with typeof(ListConverter&lt;&gt;). The type arguments are passed on
+        /// to the converter in the same order.
+        /// </summary>
+        public static void RegisterGenericConverter(Type genericType, Type converterType)
+        {
+            if (!genericType.IsGenericTypeDefinition || !converterType.IsGenericTypeDefinition
+                || genericType.GetGenericArguments().Length != converterType.GetGenericArguments().Length)
+            {
+                throw new ArgumentException(
+                    "Both types must be generic type definitions with the same number of type parameters.");
+            }
+
+            if (converterType.IsAbstract || !typeof(IDbTypeConverter).IsAssignableFrom(converterType)
+                || converterType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    "The converter must be a concrete IDbTypeConverter with a public parameterless constructor.");
+            }
+
+            lock (converters)
+            {
+                genericConverters.Add(genericType, converterType);
+            }
         }
 
         /// <summary>
@@ -48,7 +83,28 @@
         }
 
         /// <summary>
-        /// Tries the get converter.
+        /// Registers a generic converter unless the same one is already registered for the generic
+        /// type; a different one throws.
+        /// </summary>
+        public static void TryRegisterGenericConverter(Type genericType, Type converterType)
+        {
+            lock (converters)
+            {
+                if (!genericConverters.TryGetValue(genericType, out var existing))
+                {
+                    RegisterGenericConverter(genericType, converterType);
+                }
+                else if (existing != converterType)
+                {
+                    throw new InvalidOperationException(
+                        "A different converter is already registered for this generic type.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the get converter. An exact registration wins; otherwise a closed generic type is
+        /// served by the converter registered for its generic type definition, if there is one.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="converter">The converter.</param>
@@ -57,7 +113,8 @@
         {
             lock (converters)
             {
-                return converters.TryGetValue(type, out converter);
+                return converters.TryGetValue(type, out converter)
+                    || TryGetClosedConverter(type, out converter);
             }
         }
 
@@ -69,7 +126,41 @@
             lock (converters)
             {
                 converters.Clear();
-            }
+                genericConverters.Clear();
+                closedConverters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the converter for a closed generic type. The caller holds the lock.
+        /// </summary>
+        private static bool TryGetClosedConverter(Type type, out IDbTypeConverter converter)
+        {
+            if (closedConverters.TryGetValue(type, out converter))
+            {
+                return true;
+            }
+
+            if (!type.IsGenericType || type.ContainsGenericParameters
+                || !genericConverters.TryGetValue(type.GetGenericTypeDefinition(), out var converterType))
+            {
+                return false;
+            }
+
+            Type closedType;
+            try
+            {
+                closedType = converterType.MakeGenericType(type.GetGenericArguments());
+            }
+            catch (ArgumentException)
+            {
+                // The converter's constraints exclude these type arguments, so it does not apply.
+                return false;
+            }
+
+            converter = (IDbTypeConverter) Activator.CreateInstance(closedType);
+            closedConverters[type] = converter;
+            return true;
         }
     }
 
